When the picture of a chosen list entry comes from a URL and fails to load, the row swaps it for an error icon and stays that way. The failure may be a brief network hiccup, yet the user has no means within the row to ask for the picture again. Please give the user a visible way, next to the error icon, to request the image once more. If it loads, the picture should show as normal; if it fails again, the error icon and the chance to retry should return. Pictures from a file source are out of scope.

The row keeps one piece of state for its URL image, `_imageLoadingFailed`. The img error event sets it to true, and the next render then takes the branch that draws a div with the class `listSelectionErrorImage` and a `MudIcon` showing `BrokenImageIcon`. That branch contains no img and nothing the user can click.

The handler that puts the flag back to false is bound to the img's own `onload`. The comment beside it says a later successful load clears the flag and restores normal display. Once the flag is true, though, the render goes into the icon branch instead of the img branch, so no img is left in the row to raise a load event. The only code that clears the flag waits for an element that the flag itself keeps out of the tree. A single failure is therefore final for as long as this component instance lives.

The smallest thing that breaks the circle is a user action that clears the flag. Clearing it makes the next render choose the img branch, which creates a new img element, and the browser then starts a fresh load. I do not need a second state field or a counter: the existing flag already says everything the render has to know, and the existing error handler already covers a second failure.

I prefer an explicit button to an automatic retry. Retrying from the error handler would put the img back at once, and with an address that is permanently dead the row would cycle between failing and retrying without end unless I also added a limit and a delay. A click is paced by the person looking at the row. I also considered making the broken-image icon itself clickable, but nothing about that glyph suggests that pressing it does anything, so a small separate button with a reload symbol is easier to discover, and the icon keeps its present markup and class. `MudIconButton` is a real button, so it should be reachable by keyboard as well, which a click handler on a plain div would not give me.

Sequence numbers need some care. The error branch uses 5 to 8 today and its last number is directly followed by the img branch, so there is no gap in which to put another component. Renumbering everything after it would touch many lines for no benefit, and reusing numbers works against Blazor's diffing. `OpenRegion` solves this: the whole error view sits under number 5 and counts from 0 inside its own region. Nothing after it has to move, and switching between the two branches still removes one subtree and inserts another, which is what guarantees a new img element instead of a patched old one.

Take an address that fails once and then works. Under the present lines the error event sets the flag to true, the icon appears, and every later render gives the icon again, even though the server would now answer. With the button in place, the first failure gives the icon plus the button. The click runs `ReloadImage`, the flag becomes false, and the re-render brings the img back. Its load event calls `ResetImageLoadingFailedState`, which leaves the flag false, and the picture stays.

Now take an address that is always dead. The first failure looks as it does today, with the button beside the icon. The click sets the flag to false, the img returns for the length of the request, then the error event sets the flag to true and the icon and button are back. There is one attempt per click and no loop. A browser or proxy that has cached the error answer may repeat it without asking the server, which is probably acceptable here; I would rather not alter the address to defeat caches, since a signed or strict URL could stop working.

The button's callback is created with `this` as the receiver, in the same manner as the img events, so the row re-renders after the handler without a manual state call. I let `ReloadImage` call `ResetImageLoadingFailedState` so that clearing the flag stays in one place. The button has no tooltip or label, because any such text probably has to come from the application's translations, and that has to be settled separately.

Callers are not affected. `UserStepControls` opens this component by its type, and I add no parameter and change no signature. Images from a file source go to `ImagePreview` and never depend on this flag, so they get no button. The comments that describe the flag as driven only by the img events have to mention the reload as well, or they become misleading.

A component test should render a row with a URL image and check that no reload button is present, then raise the img error event and expect the error icon and the button. Clicking the button should bring back an img and remove both. A second error event should show icon and button again, and a load event after a reload should leave the img in place.

@@ -4,7 +4,8 @@
  * supplies every value, and the row is skipped entirely when no view model is available. The image
  * comes either from a URL, shown in a plain img, or from a file source handed to ImagePreview. The
  * _imageLoadingFailed field links the img load events to the next render, which then chooses
- * between the image and the error icon.
+ * between the image and the error icon. Beside the error icon sits a small reload button; it clears
+ * the field, so the next render creates a new img and the browser tries the URL again.
  */
 using Client.ViewModels.Controls;
 using Client.Web.Component.Shared.Components;
@@ -24,13 +25,17 @@
     /// </summary>
     const string BrokenImageIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19.35 10.04C18.67 6.59 15.64 4 12 4c-1.48 0-2.85.43-4.01 1.17l1.46 1.46C10.21 6.23 11.08 6 12 6c3.04 0 5.5 2.46 5.5 5.5v.5H19c1.66 0 3 1.34 3 3 0 1.13-.64 2.11-1.56 2.62l1.45 1.45C23.16 18.16 24 16.68 24 15c0-2.64-2.05-4.78-4.65-4.96zM3 5.27l2.75 2.74C2.56 8.15 0 10.77 0 14c0 3.31 2.69 6 6 6h11.73l2 2L21 20.73 4.27 4 3 5.27zM7.73 10l8 8H6c-2.21 0-4-1.79-4-4s1.79-4 4-4h1.73z\"/>";
     /// <summary>
+    /// SVG path markup used as the Icon of the button that reloads a failed URL image.
+    /// </summary>
+    const string ReloadIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
+    /// <summary>
     /// SVG path markup used as the delete button's Icon.
     /// </summary>
     const string TimesIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18.3 5.71c-.39-.39-1.02-.39-1.41 0L12 10.59 7.11 5.7c-.39-.39-1.02-.39-1.41 0-.39.39-.39 1.02 0 1.41L10.59 12 5.7 16.89c-.39.39-.39 1.02 0 1.41.39.39 1.02.39 1.41 0L12 13.41l4.89 4.89c.39.39 1.02.39 1.41 0 .39-.39.39-1.02 0-1.41L13.41 12l4.89-4.89c.38-.38.38-1.02 0-1.4z\"/>";
 
     /// <summary>
-    /// Set by the img onerror handler and cleared by its onload handler; read on the next render to
-    /// choose between the img and the error icon.
+    /// Set by the img onerror handler and cleared by its onload handler or by the reload button;
+    /// read on the next render to choose between the img and the error icon with its reload button.
     /// </summary>
     bool _imageLoadingFailed = false;
     
@@ -57,12 +62,27 @@
             {
                 if (_imageLoadingFailed)
                 {
-                    __builder.OpenElement(5, "div");
-                    __builder.AddAttribute(6, "class", "listSelectionErrorImage");
-                    __builder.OpenComponent<MudIcon>(7);
-                    __builder.AddComponentParameter(8, "Icon", BrokenImageIcon);
+                    // The error view is a region with its own sequence numbers, so it can hold
+                    // more elements without renumbering everything that follows.
+                    __builder.OpenRegion(5);
+                    __builder.OpenElement(0, "div");
+                    __builder.AddAttribute(1, "class", "listSelectionErrorImage");
+                    __builder.OpenComponent<MudIcon>(2);
+                    __builder.AddComponentParameter(3, "Icon", BrokenImageIcon);
                     __builder.CloseComponent();
                     __builder.CloseElement();
+                    // The button has its own div, so the error icon's box keeps its styling.
+                    __builder.OpenElement(4, "div");
+                    __builder.AddAttribute(5, "style", "margin-right: 8px");
+                    __builder.OpenComponent<MudIconButton>(6);
+                    __builder.AddComponentParameter(7, "Size", Size.Small);
+                    __builder.AddComponentParameter(8, "Icon", ReloadIcon);
+                    // With this as the receiver the component re-renders after the click, and
+                    // that render takes the img branch again.
+                    __builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadImage));
+                    __builder.CloseComponent();
+                    __builder.CloseElement();
+                    __builder.CloseRegion();
                 }
                 else
                 {
@@ -73,8 +93,9 @@
                     // Passing this as the receiver makes the component re-render after the handler
                     // runs, so the flag change swaps the img for the error icon.
                     __builder.AddAttribute(13, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, HandleImageLoadingFailed));
-                    // A later successful load clears the flag, and the same re-render restores
-                    // normal display.
+                    // A successful load leaves the flag cleared. Once the flag is set there is no
+                    // img to raise this event, so the way back from the error icon is the reload
+                    // button.
                     __builder.AddAttribute(14, "onload", EventCallback.Factory.Create<ProgressEventArgs>(this, ResetImageLoadingFailedState));
                     __builder.AddAttribute(15, "class", "listSelectionImage");
                     __builder.CloseElement();
@@ -148,6 +169,19 @@
         _imageLoadingFailed = true;
     }
 
+    /// <summary>
+    /// Runs when the reload button beside the error icon is clicked; the re-render that follows
+    /// creates a new img, which makes the browser load the URL again. A further failure goes
+    /// through the img error event as before.
+    /// </summary>
+    void ReloadImage()
+    {
+        ResetImageLoadingFailedState();
+    }
+
+    /// <summary>
+    /// Clears the failure flag, so the next render shows the img.
+    /// </summary>
     void ResetImageLoadingFailedState()
     {
         _imageLoadingFailed = false;
